The resizer's visual states ignore the mouse button. Pressing the left button on a resizer and dragging looks the same as hovering: the template stays in MouseOver. It has no way to show that a resize is in progress. A resizer is a drag handle, so that feedback matters.

The control should offer a Pressed state in CommonStates that lasts from left-button press to release. It should end cleanly if capture is lost or the control is disabled mid-press. Templates without the state should keep their current look. Triggers also need a read-only IsPressed flag.

Today ChangeVisualState chooses a CommonStates state from two inputs, IsEnabled and IsMouseOver. A disabled control goes to Disabled, falling back to Normal. An enabled control under the pointer goes to MouseOver, falling back to Normal. Anything else goes to Normal. FocusStates is settled separately from keyboard focus within the control. The class overrides mouse enter and leave, got and lost focus, and listens to IsEnabledChanged. It has no handling for mouse buttons at all. For a class whose whole job is to be grabbed and dragged, that is the obvious gap. The moment of use, the drag, is the one moment the template cannot style.

The missing piece is a notion of being pressed. It has to begin when the left button goes down on the control and end when the button comes up. It also has to end when the gesture is cut short. I want this notion stored as state on the control, not worked out from Mouse.LeftButton inside ChangeVisualState. The button state alone cannot say whether the press began on this control. A press that started elsewhere and was dragged over the resizer would wrongly show as Pressed.

I will add a read-only dependency property, IsPressed, registered through DependencyProperty.RegisterReadOnly with a private key and a private setter. Making it a dependency property, not a plain field, gives template triggers and bindings something to hang on. That is the same reason a button exposes its pressed flag. The property metadata carries a change callback that calls ChangeVisualState(true). Every place that flips the flag then refreshes the visuals without repeating that call. Only the control can set the flag, so outside code cannot leave a resizer stuck in Pressed.

In ChangeVisualState the new branch sits after the disabled check and before the mouse-over check. Disabled still wins over everything. The branch calls GoToState with "Pressed", "MouseOver", "Normal" in that order. The existing GoToState helper already stops at the first name the template knows. A template written before this change therefore has no Pressed state and falls through to MouseOver, which is exactly what it shows today during a drag. Nothing changes for existing templates. The comment above the chain needs to say that Pressed now sits between Disabled and MouseOver. A TemplateVisualState attribute for Pressed in CommonStates documents the new state for template authors and design tools. The header comment should also list press, release and lost capture among the triggers.

The press starts in an override of OnMouseLeftButtonDown. After calling the base method, it calls CaptureMouse() and sets IsPressed only if capture succeeds. Capturing is what makes the state trustworthy. While captured, the control receives the button-up event even when the pointer has left it or left the window. Without capture, a release outside the control would never be seen and the template would stay pressed. If capture fails, nothing is claimed.

The press ends in an override of OnMouseLeftButtonUp. If IsPressed is set, it clears the flag first and then releases capture, but only if IsMouseCaptured. Clearing first means the LostMouseCapture notification raised by the release finds the flag already false and does nothing twice.

A press can also end without a button-up, for example when another element or window takes capture. For that there is an override of OnLostMouseCapture. LostMouseCapture is a bubbling routed event, so it can arrive here when a child in the template loses capture. The override therefore clears IsPressed only when the control itself no longer holds capture, checked with IsMouseCaptured. A child losing its own capture will not cancel our pressed state by accident.

The disabled case needs its own handling. OnIsEnabledChanged currently only calls ChangeVisualState(true). If a resizer is disabled in the middle of a drag, the old state would linger and the control would keep capture. Once disabled, it probably no longer receives the button-up. So when IsEnabled has turned false and IsPressed is set, the handler clears the flag and releases capture before refreshing visuals. Clearing the flag already refreshes through the property callback. The final ChangeVisualState(true) call stays as it is, because the enabled change has to be reflected even when nothing was pressed. Calling it twice only asks the state manager for the same state again.

Two concrete cases show the difference. Take an enabled control with the pointer over it and the left button held after pressing on it, with a template that defines Pressed. Today ChangeVisualState sees IsEnabled true and IsMouseOver true and goes to "MouseOver". With the new code IsPressed is true, so it goes to "Pressed". The same situation with a template lacking Pressed goes to "MouseOver" both before and after. Second case: the control is disabled while pressed. Today it goes to "Disabled" but keeps any capture it holds. With the new code IsPressed becomes false, capture is released, and it goes to "Disabled". The FocusStates decision is untouched in both cases.

One interaction needs checking. ResizeControl derives from this class, and its OnApplyTemplate calls the base and then ChangeVisualState(true). That path still compiles and behaves the same, because neither signature changes. ResizeControl probably also handles mouse input to perform the actual resize. If it captures the mouse itself, our CaptureMouse on the same element simply succeeds. If it expects to keep capture after button-up, releasing capture here would cut that short. That seems unlikely for a drag handle, but it should be checked. I deliberately leave e.Handled untouched so a derived override that calls base still sees the event as it did. Press events already handled by a child element, such as a thumb in the template, do not reach these class overrides. In that case the behaviour is unchanged and IsPressed simply stays false.

A test should pin down several things. A left press on the control sets IsPressed and moves CommonStates to Pressed. A release clears it and returns to MouseOver or Normal depending on the pointer. Taking capture away elsewhere clears it. A child losing capture does not clear it. Disabling mid-press clears it, leaves the control without capture, and lands in Disabled. A template without a Pressed state shows MouseOver throughout a press.

@@ -1,7 +1,8 @@
 /*
- * Keeps a templated control's visual states in step with its enabled, mouse-over and
- * keyboard-focus status. Template application, mouse enter and leave, focus changes and IsEnabled
- * changes all call ChangeVisualState. Each call picks one state in CommonStates and one in
+ * Keeps a templated control's visual states in step with its enabled, pressed, mouse-over and
+ * keyboard-focus status. Template application, mouse enter and leave, left button press and
+ * release, loss of mouse capture, focus changes and IsEnabled changes all lead to
+ * ChangeVisualState. Each call picks one state in CommonStates and one in
  * FocusStates. GoToState tries candidate names in order, so a template without a given state falls
  * back to the next name.
  */
@@ -13,6 +14,7 @@
 {
     [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
     [TemplateVisualState(Name = "MouseOver", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Pressed", GroupName = "CommonStates")]
 
     [TemplateVisualState(Name = "Focused", GroupName = "FocusStates")]
     [TemplateVisualState(Name = "Unfocused", GroupName = "FocusStates")]
@@ -26,6 +28,36 @@
         internal ResizerBase()
         {
             IsEnabledChanged += OnIsEnabledChanged;
+        }
+
+        /// <summary>
+        /// Key for the read-only <see cref="IsPressed"/> dependency property.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsPressedPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsPressed",
+                typeof(bool),
+                typeof(ResizerBase),
+                new PropertyMetadata(false, OnIsPressedChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="IsPressed"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether the left mouse button was pressed on the control and
+        /// has not been released yet. Templates and triggers can bind to it; only the control sets it.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return (bool)GetValue(IsPressedProperty); }
+            private set { SetValue(IsPressedPropertyKey, value); }
+        }
+
+        private static void OnIsPressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ResizerBase)d).ChangeVisualState(true);
         }
 
         /// <summary>
@@ -45,11 +77,16 @@
 
         internal void ChangeVisualState(bool useTransitions)
         {
-            // Disabled takes priority over MouseOver, and each of these branches lists Normal as
-            // the fallback when the template lacks the first state.
+            // Disabled takes priority over Pressed and Pressed over MouseOver. Each of these
+            // branches lists Normal as the last fallback when the template lacks the first state;
+            // a template without Pressed shows MouseOver while pressed, as it did before.
             if (!IsEnabled)
             {
                 GoToState(useTransitions, "Disabled", "Normal");
+            }
+            else if (IsPressed)
+            {
+                GoToState(useTransitions, "Pressed", "MouseOver", "Normal");
             }
             else if (IsMouseOver)
             {
@@ -84,6 +121,41 @@
             ChangeVisualState(true);
         }
 
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            // Capture keeps the release reaching this control even when the pointer has left it,
+            // so the pressed state cannot be left behind.
+            if (CaptureMouse())
+            {
+                IsPressed = true;
+            }
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            if (IsPressed)
+            {
+                // Cleared before releasing, so the lost-capture notification finds nothing to do.
+                IsPressed = false;
+                if (IsMouseCaptured)
+                {
+                    ReleaseMouseCapture();
+                }
+            }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event bubbles, so a child losing capture must not end this control's press.
+            if (!IsMouseCaptured)
+            {
+                IsPressed = false;
+            }
+        }
+
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
@@ -98,6 +170,15 @@
 
         private void OnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A control disabled in the middle of a press may never see the release.
+            if (!IsEnabled && IsPressed)
+            {
+                IsPressed = false;
+                if (IsMouseCaptured)
+                {
+                    ReleaseMouseCapture();
+                }
+            }
             ChangeVisualState(true);
         }
 
